The tests for the town troop picker stop at "the chosen troop joins". Nobody checks that a picked troop is paid for at the charm-discounted price. Nobody checks that its hiring reports add up to the men and gold, or that it stops when the gold runs short. Only the second picker title is checked for its price. The leadership rule is only tried one point below the threshold, not at it. The wait menu is only tried on a new campaign, never after a load. These paths should be pinned down as firmly as the Sellsword path already is.

The Sellsword path has a full set of checks. `HourlyHiringPaysTheCharmDiscountedCostAndReportsIt` runs at two charm levels and with a small purse. For each case it checks the gold left, that each report names 1 to 6 men, and that the reports account for every man hired and every coin spent. The picked-troop path is much thinner. `PickerListsTheTownSoldiersAndTheChoiceIsHiredHourly` checks which six identifiers are offered and the title of element 1. After waiting twelve hours it only checks that the roster keys are exactly `vale_2`. Gold, discount and reports are never looked at for a troop picked through `town_call2`.

That gap matters. The picked troop is the only hourly hiring path whose cost changes with the troop's tier. If that path applied the discount wrongly, or charged the Sellsword price, or logged the wrong count, every current test would still pass.

The leadership rule has a similar blind spot. `TierThreeTroopsStopHiringWithoutTwentyLeadershipPerTier` uses leadership 59 against the tier-3 Vale Spearman and expects the refusal message "统御技能59不足以招募Vale Spearman,至少需要60". It never checks the other side of the line. If the comparison were strict, so that leadership had to exceed 20 times the tier instead of reaching it, a hero with exactly 60 would be refused. No test would notice.

The wait menu test is a `[Fact]` that always calls `Start()` with the default `load: false`. The entry theory shows that `town_backstreet_wait` is offered after a load too, but nothing drives that menu after `OnGameLoaded`.

My plan has four parts. First, I pull the report parsing out of the Sellsword test into a small helper that takes the troop name. It returns, for each matching message, the count and the gold. The regex stays the same except that the troop name is inserted with `Regex.Escape`. "Sellsword" has no special characters and "Vale Footman" has only a space, so the escape changes nothing today. It just keeps the pattern honest for any name. Anchoring still uses `^You recruited (\d+) ` and ` and spent (\d+) gold`. So for "Sellsword" the helper matches exactly the messages the inline code matched before, and the Sellsword assertions keep their strength.

Second, I add a theory for the picked troop that mirrors the Sellsword one. It picks element 1, which the existing title assertion shows is "Vale Footman[费用:150]". Then it waits twelve hours. It checks that every roster key is `vale_2` and that the gold equals the starting gold minus hired times the discounted cost, computed from `Cost` as the Sellsword test does. It then runs the same three report checks: each report names 1 to 6 men, the counts sum to the man count, and the gold sums to the spend.

The rows are charm 60 with 12 percent off and charm 400 with 50 percent off, the same pairs the Sellsword theory uses. For the Footman at 150, charm 60 gives 150 − 150·12/100 = 150 − 18 = 132 per head. Charm 400 gives 150 − 75 = 75.

I cannot reuse the Sellsword theory's 100-gold row. The entry theory shows that with 4999 gold only the wait option appears, so `town_call2` would not be offered at all. The smallest purse that still reaches the picker is 5000, so the third row uses that. At 132 a head, 5000 buys at most 37 Footmen. Twelve hours at up to six a head per hour could reach 72, so the purse may run out first. In either case the gold must come out exactly right and the `Wait` helper's own checks keep gold from going negative. Selecting from the picker is free: the leadership test sees the gold still at 20000 after the selection. So starting gold minus hired times price is the right expectation.

The 1-to-6 report bound for picked troops is probably true because the hourly hiring most likely shares one code path for both kinds of troop. Still, it has to hold for every roll, and I want it pinned rather than assumed.

Third, I sharpen the picker test's titles. Instead of trusting only element 1, every element's title must end with "[费用:" plus that troop's undiscounted `Cost` plus "]". The element is found again through `CharacterObject.Find` on its identifier. I call `ToString()` on the identifier so the check compiles whether `Identifier` is typed as a string or as an object. The existing equality against strings compiles either way, so I cannot be sure which it is. The existing exact check on element 1 stays. This only adds coverage for elements 0 and 2 to 5. For element 1 the new check expects "[费用:150]", which agrees with the existing line, since the Footman is level 11, tier 2, and (2 + 1)·50 = 150.

Fourth, I add the boundary case for leadership. With leadership 60 and index 2 picked, which is the tier-3 Vale Spearman, 60 equals 20·3. So no message may start with "统御技能". Every roster key must be `vale_3`. Gold must drop by hired times the Spearman's discounted cost, and the "Vale Spearman" reports must account for the hired men.

I deliberately do not assert that anyone joined. Hiring is rolled without a seed, and asserting at least one hire would tie the test to an assumption about the rolls. The Sellsword theory avoids that too. What does hold for every roll is that the refusal never appears and that whatever was hired was paid for correctly. Compare the two leadership values under the present code. At 59 the log holds the refusal at position 1 and gold stays 20000. At 60 the refusal must be absent, and with, say, four Spearmen hired at tier 3 (cost 200, 176 after 12 percent off), gold must read 20000 − 704 = 19296.

For the wait menu, I turn the `[Fact]` into a `[Theory]` over the load flag, with rows false and true, and pass the flag through to `Start(load: load)`. Every existing assertion in that test still runs, with the same menu text, the same 0.25 and 1/24 progress values, and the same return to `town_backstreet`. Now they also run after `OnGameLoaded`. The false row is the old test exactly, so nothing is loosened.

Some edge cases need care. In the new tests the roster check uses `Assert.All` over the keys rather than exact equality with a one-element array. With a 5000 purse and unlucky rolls, an empty roster is legal there, and `Assert.All` over an empty set passes. An exact equality would make the test depend on the rolls. The existing picker test keeps its exact `new[] { "vale_2" }` check untouched. I compare `StringId` rather than object identity because I don't want to rely on `Find` returning the same instance the roster holds.

Also, at leadership 60 the party limit may be different from the default. The `Wait` helper already checks the member count against `PartySizeLimit` every hour, so a lower limit is covered without extra code.

No comment becomes false. The Sellsword test's comment about reports naming 1 to 6 Sellswords still describes what its lines check. The helper gets its own short comment saying what it parses. The class-level note that tests run one at a time and begin with `Start` holds for the new tests, which all begin that way.

@@ -45,6 +45,14 @@
                 Assert.True(Hero.MainHero.Gold >= 0);
             }
         }
+        /// <summary>
+        /// Finds every hiring report of the form "You recruited N troop and spent G gold" in the
+        /// message log and returns N and G for each, in log order.
+        /// </summary>
+        private static int[][] Reports(string troop)
+        {
+            return InformationManager.Messages.Select(message => Regex.Match(message, @"^You recruited (\d+) " + Regex.Escape(troop) + @" and spent (\d+) gold")).Where(match => match.Success).Select(match => new[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value) }).ToArray();
+        }
 
         /// <summary>
         /// The rows change both the load flag and the gold. The shown option ids must match in
@@ -59,10 +67,16 @@
             Assert.Equal(options, campaign.ShownOptions().Select(shown => shown.Option.StringId));
         }
 
-        [Fact]
-        public void WaitingShowsTheTownAndProgressAndStopGoesBack()
-        {
-            Campaign campaign = Start();
+        /// <summary>
+        /// The menu must behave the same whether the module started through OnCampaignStart or
+        /// OnGameLoaded.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WaitingShowsTheTownAndProgressAndStopGoesBack(bool load)
+        {
+            Campaign campaign = Start(load: load);
             Assert.True(campaign.Choose("town_backstreet_wait"));
             Assert.Equal("You are waiting in Greyford.", campaign.MenuText());
             Wait(campaign, 6);
@@ -98,7 +112,7 @@
             Assert.Equal(gold - hired * (Cost(mercenary) - Cost(mercenary) * discount / 100), Hero.MainHero.Gold);
             // Each hiring report must name 1 to 6 Sellswords. Together the reports must account
             // for every man hired and all gold spent.
-            int[][] reports = InformationManager.Messages.Select(message => Regex.Match(message, @"^You recruited (\d+) Sellsword and spent (\d+) gold")).Where(match => match.Success).Select(match => new[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value) }).ToArray();
+            int[][] reports = Reports("Sellsword");
             Assert.All(reports, report => Assert.InRange(report[0], 1, 6));
             Assert.Equal(hired, reports.Sum(report => report[0]));
             Assert.Equal(gold - Hero.MainHero.Gold, reports.Sum(report => report[1]));
@@ -114,10 +128,40 @@
             // Sellsword with no culture and the Vale Smith, who is townsfolk, must not appear.
             Assert.Equal(Enumerable.Range(1, 6).Select(tier => "vale_" + tier), inquiry.InquiryElements.Select(element => element.Identifier));
             Assert.Equal("Vale Footman[费用:150]", inquiry.InquiryElements[1].Title);
+            // Every title must show the undiscounted recruitment cost of its own troop.
+            Assert.All(inquiry.InquiryElements, element => Assert.EndsWith($"[费用:{Cost(CharacterObject.Find(element.Identifier.ToString()))}]", element.Title));
             InformationManager.AnswerSelection(1);
             campaign.Choose("town_backstreet_wait");
             Wait(campaign, 12);
             Assert.Equal(new[] { "vale_2" }, PartyBase.MainParty.MemberRoster.Counts.Keys.Select(troop => troop.StringId));
+        }
+
+        /// <summary>
+        /// The picked Vale Footman costs 150 before the discount, so 132 at charm 60 and 75 at
+        /// charm 400. The third row's 5000 gold is the least that shows the picker, and it may run
+        /// out before the twelve hours end.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 12)]
+        [InlineData(400, 50)]
+        [InlineData(60, 12, 5000)]
+        public void PickedTroopIsHiredHourlyAtTheCharmDiscountedCostAndReported(int charm, int discount, int gold = 20000)
+        {
+            Campaign campaign = Start(gold, charm: charm);
+            Assert.True(campaign.Choose("town_call2"));
+            InformationManager.AnswerSelection(1);
+            campaign.Choose("town_backstreet_wait");
+            Wait(campaign, 12);
+            CharacterObject footman = CharacterObject.Find("vale_2");
+            int hired = PartyBase.MainParty.MemberRoster.TotalManCount;
+            Assert.All(PartyBase.MainParty.MemberRoster.Counts.Keys, troop => Assert.Equal("vale_2", troop.StringId));
+            Assert.Equal(gold - hired * (Cost(footman) - Cost(footman) * discount / 100), Hero.MainHero.Gold);
+            // As with the Sellsword, each report names 1 to 6 men and together they account for
+            // every man hired and all gold spent.
+            int[][] reports = Reports("Vale Footman");
+            Assert.All(reports, report => Assert.InRange(report[0], 1, 6));
+            Assert.Equal(hired, reports.Sum(report => report[0]));
+            Assert.Equal(gold - Hero.MainHero.Gold, reports.Sum(report => report[1]));
         }
 
         [Fact]
@@ -202,5 +246,23 @@
             Assert.Equal(3, InformationManager.Messages.Count);
             Assert.Equal("统御技能59不足以招募Vale Spearman,至少需要60", InformationManager.Messages[1]);
         }
+
+        [Fact]
+        public void TierThreeTroopsJoinWithExactlyTwentyLeadershipPerTier()
+        {
+            Campaign campaign = Start(leadership: 60);
+            campaign.Choose("town_call2");
+            // 60 leadership is exactly 20 * 3, so the tier-3 Vale Spearman must never be refused.
+            // Whoever the rolls bring must be Spearmen, paid at the charm-60 discount and reported.
+            InformationManager.AnswerSelection(2);
+            campaign.Choose("town_backstreet_wait");
+            Wait(campaign, 12);
+            Assert.DoesNotContain(InformationManager.Messages, message => message.StartsWith("统御技能"));
+            Assert.All(PartyBase.MainParty.MemberRoster.Counts.Keys, troop => Assert.Equal("vale_3", troop.StringId));
+            CharacterObject spearman = CharacterObject.Find("vale_3");
+            int hired = PartyBase.MainParty.MemberRoster.TotalManCount;
+            Assert.Equal(20000 - hired * (Cost(spearman) - Cost(spearman) * 12 / 100), Hero.MainHero.Gold);
+            Assert.Equal(hired, Reports("Vale Spearman").Sum(report => report[0]));
+        }
     }
 }
